The fuel figures assume one kind of vehicle: a tank of 50, a rolling figure over three closing fills, and a fixed lowest believable consumption of 4 per 100. For a motorcycle with a small tank, full fills are pooled as if they were partial. For a vehicle with a large tank, top-ups close intervals too early and long intervals never count. Callers should be able to state these three assumptions for the vehicle at hand. Values that make no sense should be refused with an argument exception. A caller that states nothing must get exactly today's figures.

The method that computes the fueling figures takes only the records. Everything it assumes about the vehicle is baked in: a private static field TankVolume of 50.0, a literal 3 in the windowFull test and a literal 4.0 in the plausible test. None of them can be influenced by a caller, yet all of them are properties of the vehicle or of how its owner wants to read the figures. That is the gap I want to close.

TankVolume matters most, because it is used for two decisions. Half of it is the pooling threshold: while both the pooled fuel and the current fill are below 25, the fill counts as partial and no figure is written. The full value then goes into the plausibility test, where 50 / distance * 100 must exceed 4, so only distances under 1250 feed the running totals.

Take a motorcycle with a tank of 20 that is filled with 12 at odometer 1000, 13 at 1300 and 12 at 1600. Under the present lines the first fill gives 0 < 25 and 12 < 25, so it is pooled. The second gives 12 < 25 and 13 < 25, so the pool becomes 25. Only at the third does 25 < 25 fail, and that fill closes an interval while lastOdometer is probably still 0.0, so the plausible test fails too. Three nearly full tanks therefore contribute nothing.

With a tank of 20 stated, the threshold becomes 10. The first fill closes at once because 12 < 10 is false. The second closes as well, with 12 pooled over 300, which is 4 per 100, and 20 / 300 * 100 is about 6.67, above the floor of 4, so totalFuel takes the 12. The third closes with 13 over 300, about 4.33 per 100. The same three records now yield two real intervals.

The opposite case is a tank of 100. Today a top-up of 30 is enough to close an interval, although it is well short of half the tank, and a distance of 1500 gives 50 / 1500 * 100, about 3.33, so it is left out of the totals. With the right tank the threshold is 50 and the same distance gives about 6.67, so it counts.

The tank alone is not enough, though. Because the plausibility test divides the tank by the distance, a smaller tank also tightens the distance cap. With a tank of 15 and the floor fixed at 4, every interval of 375 or more is dropped, even though a frugal machine can cover 400 on 12, which is 3 per 100. Here 15 / 400 * 100 is 3.75, which fails against 4.0 but passes against a floor of 2. So the floor has to be adjustable together with the tank, or correcting one assumption would make the other one worse.

The rolling window belongs in the same group. It is a count of closing fills, and someone who fills often may want a smoother figure over more of them. The windowFull test compares the queue length with that number, and one entry is dequeued there before the new one is enqueued, so replacing the literal is enough to keep any window at its stated length. With the default, the first rolling figure appears at the fourth closing fill; with a window of 5 it appears at the sixth.

I considered making TankVolume a public static property. That would be the shortest route, but it would be shared state: computing figures for two vehicles would mean setting it, running, and setting it back, and a forgotten reset would silently change the next result. Three loose parameters on the method avoid that but read badly at a call such as one passing 20, 3 and 2. A small immutable settings object, passed as an optional last argument, keeps the values together and gives one place to check them.

Compatibility is straightforward. JsonDataFile calls ComputeFuelingStats with just the rows array as a statement, and that keeps compiling with an optional argument. When no settings are given I build the default ones, which hold 50.0, 3 and 4.0. The expressions keep their shape and order, so the floating-point results are the same as before. Until such a caller passes something, its output does not move.

Some values have to be refused. A window of 0 would match the empty queue, and the Aggregate call without a seed throws on an empty sequence, with a message that says nothing about the cause. A tank of zero or less would make no fill partial and no interval plausible. I check these in the settings constructor, so the failure comes where the wrong value is stated and before any record has been written to. The comparisons are negated for the two double values so that NaN fails them as well. A floor of 0 is allowed, since it simply means that any positive distance is believable.

The comments need to follow. The one on the threshold speaks of TankVolume at 50, the one on the queues says three twice, and the one above the plausible test names 4 and 1250 as if they were fixed. Each should describe the rule and mention the number only as the default. The header should also say that these assumptions can be passed in, because that is now part of what the class offers.

A test should first pin the default: the same records run without settings and with default settings must give identical dictionaries. Next comes the motorcycle sequence, with no interval figure under the defaults and figures on the second and third records with a tank of 20. One case should place an interval on either side of the floor, such as 400 with a tank of 15 and floors of 4 and 2. Another should check that the rolling figure first appears at the second closing fill for a window of 1. Finally, a tank of 0, a NaN tank, a window of 0 and a negative floor should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Derives fuel consumption figures from fueling records, each a string dictionary, and writes them
  * back into the same records as formatted text. Records are walked by a numeric sort key, and
- * small fills are pooled until a large fill closes an interval. A category test and a tolerant
- * value reader for loosely typed dictionaries sit alongside.
+ * small fills are pooled until a large fill closes an interval. The tank volume, the length of the
+ * rolling window and the lowest believable consumption depend on the vehicle and can be passed in.
+ * A category test and a tolerant value reader for loosely typed dictionaries sit alongside.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,13 @@
             this.name = name;
         }
 
-        public static void ComputeFuelingStats(IEnumerable<Dictionary<string, string>> records)
+        /// <summary>
+        /// Writes the consumption figures into the records. The settings describe the vehicle the
+        /// records belong to; without them the defaults of VehicleSettings apply.
+        /// </summary>
+        public static void ComputeFuelingStats(IEnumerable<Dictionary<string, string>> records, VehicleSettings settings = null)
         {
+            VehicleSettings vehicle = settings ?? new VehicleSettings();
             double lastOdometer = 0.0;
             double pendingFuel = 0.0;
             double totalFuel = 0.0;
@@ -40,10 +46,10 @@
                 bool incomplete = odometer == 0.0 || fuel == 0.0;
                 if (!incomplete)
                 {
-                    // With TankVolume at 50 the threshold is 25. While both the pooled fuel and
-                    // this fill stay below it, the fill is only added to the pool and no figure is
-                    // written.
-                    bool partialFill = pendingFuel < FuelingAnalyzer.TankVolume / 2.0 && fuel < FuelingAnalyzer.TankVolume / 2.0;
+                    // The threshold is half the tank, which is 25 for the default tank of 50.
+                    // While both the pooled fuel and this fill stay below it, the fill is only
+                    // added to the pool and no figure is written.
+                    bool partialFill = pendingFuel < vehicle.TankVolume / 2.0 && fuel < vehicle.TankVolume / 2.0;
                     if (partialFill)
                     {
                         pendingFuel += fuel;
@@ -58,19 +64,21 @@
                             // odometer 1000 and 1500 gives 40 / 500 * 100 = 8.
                             record[StringTable.Gn()] = Extensions.FormatAlternate(pendingFuel / (odometer - lastOdometer) * 100.0);
                         }
-                        // The queues hold the last three closing fills. The sum of their fuel over
-                        // the distance from the oldest odometer gives a rolling figure, and
-                        // dequeuing one here before enqueuing below keeps the window at three.
-                        bool windowFull = odometers.Count == 3;
+                        // The queues hold the last RollingWindow closing fills, three by default.
+                        // The sum of their fuel over the distance from the oldest odometer gives a
+                        // rolling figure, and dequeuing one here before enqueuing below keeps the
+                        // window at that length.
+                        bool windowFull = odometers.Count == vehicle.RollingWindow;
                         if (windowFull)
                         {
                             double recentFuel = fuelAmounts.Aggregate((double sum, double value) => sum + value);
                             fuelAmounts.Dequeue();
                             record[StringTable.GO()] = Extensions.FormatAlternate(recentFuel / (odometer - odometers.Dequeue()) * 100.0);
                         }
-                        // Only intervals where TankVolume / distance * 100 exceeds 4, which means
-                        // a distance under 1250, feed the running totals.
-                        bool plausible = lastOdometer != 0.0 && pendingFuel != 0.0 && odometer > lastOdometer && FuelingAnalyzer.TankVolume / (odometer - lastOdometer) * 100.0 > 4.0;
+                        // Only intervals where TankVolume / distance * 100 exceeds
+                        // LowestConsumption feed the running totals. With the defaults of 50 and 4
+                        // that means a distance under 1250.
+                        bool plausible = lastOdometer != 0.0 && pendingFuel != 0.0 && odometer > lastOdometer && vehicle.TankVolume / (odometer - lastOdometer) * 100.0 > vehicle.LowestConsumption;
                         if (plausible)
                         {
                             totalFuel += pendingFuel;
@@ -125,11 +133,45 @@
 
         public const string FuelingKey = "fueling";
 
+        private const double DefaultTankVolume = 50.0;
+
+        private const int DefaultRollingWindow = 3;
+
+        private const double DefaultLowestConsumption = 4.0;
+
         /// <summary>
-        /// Half of this value is the pooling threshold, and the plausibility test also uses it to
-        /// cap which intervals are counted.
+        /// What the figures assume about a vehicle. Half of the tank volume is the pooling
+        /// threshold, and the tank volume and the lowest consumption (per 100 units of distance)
+        /// together cap which intervals are counted. The rolling window is a number of closing fills.
         /// </summary>
-        private static double TankVolume = 50.0;
+        public class VehicleSettings
+        {
+            public VehicleSettings(double tankVolume = DefaultTankVolume, int rollingWindow = DefaultRollingWindow, double lowestConsumption = DefaultLowestConsumption)
+            {
+                // The comparisons of doubles are negated so that NaN is refused as well.
+                if (!(tankVolume > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("tankVolume");
+                }
+                if (rollingWindow < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rollingWindow");
+                }
+                if (!(lowestConsumption >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("lowestConsumption");
+                }
+                this.TankVolume = tankVolume;
+                this.RollingWindow = rollingWindow;
+                this.LowestConsumption = lowestConsumption;
+            }
+
+            public double TankVolume { get; private set; }
+
+            public int RollingWindow { get; private set; }
+
+            public double LowestConsumption { get; private set; }
+        }
 
         private string name;
     }
